The filter dialog can report rows the user did not choose. It finds the row for a ticked value or color type by its displayed name, ignoring upper and lower case. When two entries share a name, ticking the second reports the first, and ticking both reports the first twice. A ticked entry whose name is null in the database is dropped without notice. Every ticked entry, in the parameter lists and in the color-type list alike, should report exactly its own row, once. The order of the reported rows and the empty result when nothing is ticked should stay as they are.

The dialog fills each combo from a DataTable by making one CheckBox per row and copying a single column into its Text. From then on the checkbox knows nothing about the row it came from. When the selection is collected, both GetParamsForValues and GetParamsForColortype have to find the row again, and they do it by building a Select expression from the checkbox text and taking rows[0].

That round trip is where the information gets lost. At fill time the pairing is exact, because the loop index names one row and one item. At collection time it is a guess based on a display string, and nothing in the fill code makes that string unique. The comment in GetParamsForValues even states the consequence: if several rows match, only the first is added.

The guess is looser than it looks. A DataTable compares strings without regard to case unless its CaseSensitive property is set, and the tables here are created with a plain constructor and then filled. So names that differ only in case, and look different to the user, count as the same name in the lookup.

Take a parameter table whose first row has value_name "Soft" and whose second has "soft". The user ticks only the second item. Today the expression is value_name = 'soft', both rows match, and rows[0] is the first row, so the list holds the row the user left unticked. If both items are ticked, the lookup runs twice and returns the first row each time, so the list has two entries for one row and none for the other.

The second example is a row whose value_name is null. The fill loop calls ToString on the DBNull, which gives an empty string, so the user gets a checkbox with no caption. When it is ticked, the expression becomes value_name = '', which a null does not satisfy. Select returns no rows, the length test fails, and the ticked item vanishes from the result without any sign.

The cure is to stop searching and let each item keep its row from the moment it is created. I want a small private checkbox type, RowCheckBox, that takes the row and the column name, sets its Text from that column as the loops do now, and exposes the row read-only. In the first example, ticking the second item then yields the second row, and ticking both yields the first and then the second. In the null example the ticked item yields its own row.

There are other ways the code suggests. Since items and rows are created in step, the collector could take table.Rows[i] for item i. That is shorter, but it holds only while the combo keeps its items in the order they were added, and while nothing else sits in the same list. An item that holds its row does not care where it stands.

The Tag property of an ordinary CheckBox would also carry the row. Tag is an untyped public slot, though, and a custom combo that hosts these checkboxes could well use it for its own purposes. A derived type costs a few lines more and leaves that slot alone. Because it is still a CheckBox, whatever the combo does with a CheckBox should keep working; the one thing to check is that the combo does not compare exact types, which would be unusual.

Setting CaseSensitive on the tables is the smallest possible change, and I reject it because it cures only half of one case. Two rows with identical names would still collapse into the first, and the null name would still find nothing. Selecting by id instead of name would work, but the item would have to carry the id, and at that point it may as well carry the row.

Both fill loops do the same thing with a different column, so one helper, AddRowItems, can serve them. The parameter path currently sets Checked to false explicitly, which is already the default of a new CheckBox, so the color-type path and the parameter path can share the code without a difference. I leave the DataSource assignments where they are relative to the filling: after it for the parameter combos, before it for the color types. I do not want to depend on how the combo reacts to a different order.

The collecting loops are also twins, and both become calls to AddCheckedRows, which appends to a list it is given. The test on BitwiseValue64 stays at the top of it, so a combo that reports 0 is still passed over without its items being looked at. For the parameter combos the current code uses continue for that, and returning from the helper has the same effect. For the color types the current code returns a fresh empty list, and now the list that was just created comes back empty, which a receiver cannot tell apart. Items are walked by ascending index as before, so the order of the result holds.

Inside the collector I use a soft cast and skip anything that is not a RowCheckBox. Both fill paths create only that type, so for filled combos nothing is skipped. A hard cast would turn a stray plain checkbox into an exception in the middle of closing a dropdown, and such an item has no row to report anyway. The quote doubling disappears together with the expressions it protected: a name such as O'Neil is now only a caption and is never parsed.

Receivers of the list still get DataRow objects from the same tables, so the shape of the data does not change. What they can notice is that a row with a null name may now turn up, and that two entries with equal names arrive as two different rows. A handler that identifies the choice by id benefits directly. One that reads value_name as a string without regard for DBNull would need a look, so that is worth checking among the FilterChanged subscribers. The comments that describe matching by text become false, both at the head of the file and beside the DataSource assignment, and have to be brought into line.

A test should build a table with "Soft", "soft" and a null name, fill a combo from it, and compare the collected rows by reference. Ticking only the second item must give exactly the second row; ticking all three must give three distinct rows in table order; ticking none must give an empty list. The same set should run against the color-type column, and one name containing a single quote should be included, since that case works today and must go on working.

@@ -3,8 +3,8 @@
  * database, and raises FilterChanged with the chosen data rows whenever a combo closes with
  * changes or the color-type checkbox toggles. On load the form localizes itself, registers combo1
  * to combo7 in m_comboList, then fills the combos over one shared connection. Each CheckBox item
- * in a combo pairs with a row of that combo's DataSource table, and checked items are mapped back
- * to rows by matching their text against the value_name or color_type column. Ticking the
+ * in a combo pairs with a row of that combo's DataSource table and holds that row itself, so a
+ * checked item always yields its own row, whatever its text is. Ticking the
  * color-type checkbox disables the parameter combos and switches the filter source to color types.
  */
 using System;
@@ -20,6 +20,30 @@
 {
 	public partial class FilterDlg : FadeForm, ILocalizable
 	{
+		#region Nested types
+		/// <summary>
+		/// Combo item that remembers the data row it was created from. The text is for display
+		/// only; it may be empty or shared by several items.
+		/// </summary>
+		private sealed class RowCheckBox : CheckBox
+		{
+			private readonly DataRow m_row;
+
+			public RowCheckBox(DataRow row, string textColumn)
+			{
+				m_row = row;
+				Text = row[textColumn].ToString();
+			}
+
+			public DataRow Row
+			{
+				get
+				{
+					return m_row;
+				}
+			}
+		}
+		#endregion
 		#region Private fields
 		/// <summary>
 		/// Parameter combos that are scanned by GetParamsForValues and enabled or disabled
@@ -116,19 +140,24 @@
 				{
 					DataTable colorTable = new DataTable();
 					daColors.Fill(colorTable);
-					for (int i = 0; i < colorTable.Rows.Count; i++)
-					{
-						CheckBox chk = new CheckBox();
-						chk.Text = colorTable.Rows[i]["value_name"].ToString();
-						chk.Checked = false;
-						combo.Items.Add(chk);
-					}
-					// The same table is kept as DataSource so GetParamsForValues can look rows up
-					// by the checkbox text.
+					AddRowItems(combo, colorTable, "value_name");
+					// The same table is kept as DataSource; the items hold its rows.
 					combo.DataSource = colorTable;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one unchecked item per row of the table, in table order, showing the text of the
+		/// given column. Items already in the combo are kept.
+		/// </summary>
+		private void AddRowItems(SkinCombo combo, DataTable table, string textColumn)
+		{
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				combo.Items.Add(new RowCheckBox(table.Rows[i], textColumn));
+			}
 		}
 
 		private void FillComboboxes()
@@ -151,12 +180,7 @@
 					DataTable colorTable = new DataTable();
 					daColors.Fill(colorTable);
 					colorTypeCombo.DataSource = colorTable;
-					for (int i = 0; i < colorTable.Rows.Count; i++)
-					{
-						CheckBox chk = new CheckBox();
-						chk.Text = colorTable.Rows[i]["color_type"].ToString();
-						colorTypeCombo.Items.Add(chk);
-					}
+					AddRowItems(colorTypeCombo, colorTable, "color_type");
 				}
 				conn.Close();
 			}
@@ -225,51 +249,39 @@
 			ArrayList list = new ArrayList();
 			foreach (CheckComboBox combo in m_comboList)
 			{
-				// A combo whose BitwiseValue64 is 0 is skipped without its items being examined.
-				if (combo.BitwiseValue64 == 0)
-				{
-					continue;
-				}
-				DataTable table = combo.DataSource;
-				for (int i = 0; i < combo.Items.Count; i++)
-				{
-					if (((CheckBox)combo.Items[i]).Checked)
-					{
-						// Single quotes are doubled so that a name such as O'Neil becomes O''Neil
-						// and does not end the string literal in the Select expression; if several
-						// rows match, only the first is added.
-						DataRow[] rows = table.Select(string.Format("value_name = '{0}'", ((CheckBox)combo.Items[i]).Text.Replace("'", "''")));
-						if (rows.Length > 0)
-						{
-							list.Add(rows[0]);
-						}
-					}
-				}
+				AddCheckedRows(combo, list);
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Appends the row of every checked item to the list, in item order. Each item gives the
+		/// row it was created from, so entries with equal or empty names stay distinct.
+		/// </summary>
+		private void AddCheckedRows(CheckComboBox combo, ArrayList list)
+		{
+			// A combo whose BitwiseValue64 is 0 is skipped without its items being examined.
+			if (combo.BitwiseValue64 == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				// An item that was not created from a row has nothing to report.
+				RowCheckBox item = combo.Items[i] as RowCheckBox;
+				if (item != null && item.Checked)
+				{
+					list.Add(item.Row);
+				}
+			}
+		}
+
 		private ArrayList GetParamsForColortype()
 		{
 			ArrayList list = new ArrayList();
-			if (colorTypeCombo.BitwiseValue64 == 0)
-			{
-				// An empty list is returned here, so the event is still raised, with no
-				// parameters.
-				return new ArrayList();
-			}
-			DataTable table = colorTypeCombo.DataSource;
-			for (int i = 0; i < colorTypeCombo.Items.Count; i++)
-			{
-				if (((CheckBox)colorTypeCombo.Items[i]).Checked)
-				{
-					DataRow[] rows = table.Select(string.Format("color_type = '{0}'", ((CheckBox)colorTypeCombo.Items[i]).Text.Replace("'", "''")));
-					if (rows.Length > 0)
-					{
-						list.Add(rows[0]);
-					}
-				}
-			}
+			// With nothing checked the list stays empty, so the event is still raised, with no
+			// parameters.
+			AddCheckedRows(colorTypeCombo, list);
 			return list;
 		}
 
